When the age limit for old e-mails is set outside 1 to 1000 hours, it is silently replaced with 4 hours, so mail may be judged by a limit nobody chose. Leave a diagnostic warning naming the discarded value and the one used. A limit that was never set should stay quiet.

The TooOldHours getter checks _toooldhours on read. Anything below 1 or above 1000 is overwritten with 4, and nothing records it. The bad number is lost at that moment because the repair goes back into the field. The SMTP protocol class reads TooOldHours for its date filter, so an administrator who enters 1500 probably ends up with a filter working at 4 hours and no clue why.

I want the warning where the replacement happens, because only there are both numbers known. The setter is the other candidate, but it stores any value by design, and warning there would describe a repair that has not taken place yet. Both range checks assign the same 4, so I fold them into one condition, keep the rejected number in a local and report it after the repair. I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. I leave CanLogCommunication out of it, since that setting is about protocol traffic, not configuration problems.

Zero needs care. It is what an unset field holds, so warning on it would produce noise for configurations where nobody touched the setting. The cost is that a deliberately entered 0 also stays quiet, as the two cannot be told apart here. Since the repaired 4 is in range, later reads do not warn again until another bad value is stored. The summary on the backing field should mention the warning as well. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does so, but that still has to be checked.

With 1500 stored, the getter returns 4 silently today; afterwards it still returns 4 and traces a warning containing 1500 and 4. With 24 stored, it returns 24 with no warning either way. A test with a trace listener should pin down one warning across two reads for 1500 and for -5, none for 0, 1 and 1000, and unchanged return values throughout.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Backing field for TooOldHours, read only through its getter, which repairs out-of-range
-		/// values.
+		/// values and traces a warning when the value it discards is not 0.
 		/// </summary>
 		int _toooldhours;
 		/// <summary>
@@ -129,14 +129,19 @@
 			// only on read.
 			get
 			{
-				if (_toooldhours < 1)
+				if (_toooldhours < 1 || _toooldhours > 1000)
 				{
+					int rejected = _toooldhours;
 					_toooldhours = 4;
-				}
 
-				if (_toooldhours > 1000)
-				{
-					_toooldhours = 4;
+					// 0 is also what an unset field holds, so it is repaired without a warning.
+					// The repaired value is in range, so later reads do not repeat the warning.
+					if (rejected != 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SMTP server: the e-mail age limit of {0} hours is outside the range 1 to 1000, using {1} hours instead.",
+							rejected, _toooldhours);
+					}
 				}
 				return _toooldhours;
 			}
